The mine pop-up asks players to pay for a level-up without saying what they get for it. It prints the current maximum capacity only, and the length of the deal cycle, which also depends on the level, appears nowhere. Please show, next to the current capacity, the capacity the next level would give, and let the pop-up show the deal cycle the same way, as plain numbers in a text slot of its own. When a level-up would change nothing, or the mine is at max level, only the current value should appear. Scenes that lack the new slot must keep working.

The pop-up writes the capacity line in UpdateLevelInfo, as the translated MineCavityMaxCapacityTitle, a full-width colon and CurrentMaxCapacity. That is the value for the level the mine has now. Nothing in that method mentions the level after it, so a player who is about to spend resources has to buy first and read the result afterwards.

The deal cycle is worse off. It is read from dealCDs by level, in the same manner as the capacity is read from maxCapacitys, yet UpdateLevelInfo writes only the level and the capacity. A shorter cycle is probably half the reason to upgrade a mine, and the player gets no sign of it in these two texts.

The cause is a small one: both lookups are tied to MineLevel. The index is computed from MineLevel - 1 inside each property getter, so there is no way to ask what another level would give. I want the same mapping available for any level, with the two properties reading it for the current one. That keeps one place for the clamping rule of each array, and the current and the next value cannot drift apart.

The tempting shortcut is to read maxCapacitys[MineLevel] directly for the next value, because the current one uses MineLevel - 1. That breaks as soon as the level passes the end of the array, where the present code deliberately reuses the last entry. It happens to be right at level 0, where it reads entry 0, the same entry the current value already reads by way of the clamp. Passing MineLevel + 1 through the shared lookup handles both ends with no special treatment.

Take maxCapacitys of 10, 15, 20 and dealCDs of 5, 4, 4, and a mine that can still be upgraded. At level 1 the present line ends in 10. With the new lines the current lookup clamps 0 to index 0 and gives 10, the next one uses index 1 and gives 15, so the line ends in "10 -> 15". The cycle text reads "5 -> 4". At level 2 the capacity becomes "15 -> 20", while the cycle is 4 on both sides and shows as a plain 4.

Level 0 deserves its own look. The index for level 0 is -1 clamped to 0, and the index for level 1 is 0, so both give 10. Printing "10 -> 10" would look like a mistake, and hiding the arrow is the honest answer: this level-up does not raise the capacity. The same comparison covers a data array that is shorter than the level range. With those three capacities, levels 3 and 4 both read index 2, and the text stays at 20.

Max level needs a separate check, since equality is not enough there. If the designers fill in more capacities than there are level-ups to buy, the lookup for the next level would happily return a number nobody can reach. So the helper that joins the two values asks IsMaxLevel first and returns the current value alone when it is true. I reuse that property because it should be the same rule that decides whether a level-up can be bought, and the preview must not promise anything beyond that.

For the capacity I extend the existing text, because the title and colon are already there and the new figure belongs right behind the old one. The cycle needs a text of its own. I considered appending it to the capacity line, but that would need a translated title in the middle of the string, and I would have to invent a translation key that the language data probably does not have. So the new dealCDText holds bare numbers, and whoever lays out the pop-up can put an icon or a label beside it.

That new field is a serialized reference, and every existing scene or prefab starts with it empty. An unconditional write would throw in UpdateLevelInfo, and the redraw would stop there for layouts that work today. The write is therefore skipped when the field is null. It comes last in the method, after the level and capacity texts, so those two are written whether or not the slot is filled. For the arrow I use plain " -> " rather than a typographic arrow, since a font asset may well lack that glyph.

As for refreshing, both values depend only on the level and on arrays set in the inspector. A level-up invokes onLevelUp, which redraws the texts, so the preview moves on by itself after each purchase. The cycle text shows the length of a full cycle and not the rounds left in the running one, so it does not have to follow the stored countdown. I keep the remaining time out of this on purpose: it changes on a different rhythm and would need its own refresh.

Other code relies on the capacity arithmetic too. MineCavityDealPanel clamps the number of slaves it pushes with RemainSlaveCapacity, and switches its push button on the same value. CurrentMaxCapacity must therefore return exactly what it returns now, and it does: MaxCapacityAt(MineLevel) computes the same clamped index from the same array. CurrentDealCD likewise still gives the same uint for the current level, so whatever feeds the countdown from it sees no difference. The opening comment does change, because it lists what the pop-up shows.

A test should pin down the texts at four points: level 0, where no arrow appears; a middle level where both values change; a level where only one of them does; and max level with a spare array entry, which must stay hidden. It should also run UpdateLevelInfo with dealCDText unassigned and check that the level and capacity texts are still written. Finally, it is worth checking the current capacity at a level past the end of maxCapacitys, so that the shared lookup keeps returning the last entry there.

@@ -1,9 +1,10 @@
 /*
- * Mine pop-up: it shows the mine's level and capacity, buys level-ups, and runs the deal panels on
- * a countdown. Level, slave count and countdown live in PlayerDatabase, and the level-dependent
- * data arrays are read through clamped indices. A level-up deducts its cost, resets the countdown
- * and invokes onLevelUp, which redraws the texts and notifies every deal panel. Deal converts
- * however far the countdown has gone past zero into a number of deal rounds for the panels.
+ * Mine pop-up: it shows the mine's level, capacity and deal cycle, previews what the next level
+ * changes about capacity and cycle, buys level-ups, and runs the deal panels on a countdown. Level,
+ * slave count and countdown live in PlayerDatabase, and the level-dependent data arrays are read
+ * through clamped indices. A level-up deducts its cost, resets the countdown and invokes
+ * onLevelUp, which redraws the texts and notifies every deal panel. Deal converts however far the
+ * countdown has gone past zero into a number of deal rounds for the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         public TextMeshProUGUI operatePanelTitleText;
         public TextMeshProUGUI levelText;
         public TextMeshProUGUI maxCapacityText;
+        // Optional: layouts without a deal cycle text leave this empty. It receives bare numbers,
+        // so any label or icon belongs to the layout.
+        public TextMeshProUGUI dealCDText;
         public TextMeshProUGUI levelUpBtnText;
         public TextMeshProUGUI levelUpCostText;
         public TextMeshProUGUI tipsText;
@@ -70,10 +74,7 @@
         {
             get
             {
-                // Level 1 reads index 0. Level 0 also reads index 0 because of the clamp, and
-                // levels beyond the array reuse its last entry.
-                int capacityIndex = Mathf.Clamp(MineLevel - 1, 0, maxCapacitys.Length - 1);
-                return maxCapacitys[capacityIndex];
+                return MaxCapacityAt(MineLevel);
             }
         }
 
@@ -81,9 +82,7 @@
         {
             get
             {
-                // Uses the same level-to-index mapping as CurrentMaxCapacity.
-                int cdIndex = Mathf.Clamp(MineLevel - 1, 0, dealCDs.Length - 1);
-                return dealCDs[cdIndex];
+                return DealCDAt(MineLevel);
             }
         }
 
@@ -181,6 +180,34 @@
             tipsText.text = LeanLocalization.GetTranslationText("MineCavityTipsText");
         }
 
+        int MaxCapacityAt(int level)
+        {
+            // Level 1 reads index 0. Level 0 also reads index 0 because of the clamp, and
+            // levels beyond the array reuse its last entry.
+            int capacityIndex = Mathf.Clamp(level - 1, 0, maxCapacitys.Length - 1);
+            return maxCapacitys[capacityIndex];
+        }
+
+        uint DealCDAt(int level)
+        {
+            // Uses the same level-to-index mapping as MaxCapacityAt.
+            int cdIndex = Mathf.Clamp(level - 1, 0, dealCDs.Length - 1);
+            return dealCDs[cdIndex];
+        }
+
+        /// <summary>
+        /// Puts the next level's value behind the current one, e.g. "10 -> 15", so the player sees
+        /// what a level-up brings. Only the current value is returned at max level, and when the
+        /// level-up leaves the value as it is. Going from level 0 to level 1 is such a case,
+        /// because both levels read index 0.
+        /// </summary>
+        string WithNextLevelValue(string current, string next)
+        {
+            if (IsMaxLevel || next == current) return current;
+
+            return current + " -> " + next;
+        }
+
         void CachePlayerDatabase()
         {
             if (playerDatabase == null)
@@ -192,7 +219,14 @@
         void UpdateLevelInfo()
         {
             levelText.text = "Lv " + MineLevel.ToString();
-            maxCapacityText.text = LeanLocalization.GetTranslationText("MineCavityMaxCapacityTitle") + "：" + CurrentMaxCapacity.ToString();
+            int nextLevel = MineLevel + 1;
+            string capacity = WithNextLevelValue(CurrentMaxCapacity.ToString(), MaxCapacityAt(nextLevel).ToString());
+            maxCapacityText.text = LeanLocalization.GetTranslationText("MineCavityMaxCapacityTitle") + "：" + capacity;
+            if (dealCDText != null)
+            {
+                // The length of a full cycle, not the time left in the running one.
+                dealCDText.text = WithNextLevelValue(CurrentDealCD.ToString(), DealCDAt(nextLevel).ToString());
+            }
         }
 
         void UpdateLevelUpInfo()
